Every time the quest board is built, the cursor lands on the first poster in save-data order. A player who opens a quest's order screen and then comes back to the board, or reopens it later, has to move the cursor back to the quest they were looking at. With a pad or keyboard and several posters this is tedious. The board should put the cursor on the poster of the quest the player opened last, as long as that quest is still on the board. Otherwise it should keep today's behaviour: the first poster, or the back button when the board is empty.

At the end of `CreateQuestPoster` the initial selection is fixed. If `_posters.Count > 0`, the first poster's button is selected. If not, `_button_Cancel` is selected. `_posters` follows the order of `_saveData.eQUESTIDs`, so the cursor always starts on whichever quest comes first in the save data. Nothing on the board records which quest the player last chose. `TouchPoster` plays the OK sound and hands the ID to `_gameManager.OpenQuestOrderScreen`. That is the only point where a quest is committed to, and the choice is forgotten straight after.

The board also does not live long. `ScreenClose` destroys the board's game object, and the order screen probably calls `ScreenClose` on the board singleton when it finishes. GameManager builds a fresh board and calls `Init` each time. So an instance field cannot carry the remembered quest across reopenings; the next board starts blank. I keep the last opened quest ID in a static nullable field, `QUEST.EQUESTID?`, which survives for the session. It belongs only to UI convenience, so it stays out of `SaveData`. Putting it in the save data would change a stored format for no real benefit.

To find the poster for a remembered ID, I keep a dictionary from quest ID to poster object next to `_posters`. It is cleared wherever `_posters` is cleared and filled wherever a poster is added. The other option is to search `_gameManager.questMaster` again or to keep a parallel list of IDs. The dictionary is simpler, and it only ever contains quests that really got a poster. A quest missing from the quest master is skipped by the `continue` before it reaches the dictionary, so it can never become a selection target. I fill it with the indexer rather than `Add`. If the save list ever holds the same ID twice, the later poster wins and nothing throws.

The selection code moves into a small private method. It first tries the remembered quest, then falls back to the existing two branches unchanged. `TouchPoster` records the ID before it plays the sound and opens the order screen. I record it only when a poster is actually touched. Recording it on hover or on navigation would also be possible. But the pointer listener only calls `Select()`, and selection changes constantly while the player browses. "The quest I opened last" is the more predictable thing to return to.

Some edge cases. If the remembered quest is no longer in `eQUESTIDs`, because it was run or dropped, `TryGetValue` fails and the board behaves as it does today. If the board is empty, the cancel button is still selected whatever was remembered. On the first opening of a session the static is null, so nothing changes for a player who has not touched a poster yet. `SetCancelSE` and the horizontal navigation setup come before the selection and are left alone. Wrap-around navigation therefore still starts from whichever poster is selected.

An example. Take a save list holding quests A, B and C, where the player opens C and then comes back to the board. Today the rebuilt board selects the poster for A, at index 0. With the change, `_lastOpenedQuestID` is C, the dictionary has a poster for C, and that poster is selected. Now suppose C is finished and leaves the save list, giving A and B. The lookup for C fails, and the cursor goes to A as it does today.

Callers are not affected. GameManager still calls `Init`, and the order screen still calls `ScreenClose` through the singleton. No public member changes its signature, and no text, sound or order of operations visible to them changes. The dictionary is private, and the static is private as well.

A test should check three things. First, a fresh session with several quests selects the first poster. Second, after `TouchPoster` on a later quest, rebuilding the posters selects that quest's poster. Third, removing that quest from the save list and rebuilding falls back to the first poster, or to the cancel button when the list is empty.

@@ -24,6 +24,14 @@
     private GameManager _gameManager;
     private SaveData _saveData;
     private List<GameObject> _posters = new List<GameObject>();
+    /// <summary>
+    /// The poster of each quest on the board, keyed by quest ID.
+    /// </summary>
+    private Dictionary<QUEST.EQUESTID, GameObject> _postersByQuest = new Dictionary<QUEST.EQUESTID, GameObject>();
+    /// <summary>
+    /// The quest whose poster was opened last. Kept across board instances so the cursor returns to it.
+    /// </summary>
+    private static QUEST.EQUESTID? _lastOpenedQuestID;
 
     public void Init(GameManager gameManager)
     {
@@ -46,6 +54,7 @@
             Destroy(obj);
         }
         _posters.Clear();
+        _postersByQuest.Clear();
 
         foreach (var eQUESTID in _saveData.eQUESTIDs)
         {
@@ -65,12 +74,26 @@
             GetButton(obj).RemoveAllAndAddListener(() => { TouchPoster(id); });
             SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnPointer(obj, (_) => { GetButton(obj).Select(); });
             _posters.Add(obj);
+            _postersByQuest[id] = obj;
         }
 
         _posters.Select(GetButton).SetHorizontalNavigation(SelectableUtility.SelectionWrapMode.Repeat);
 
         SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
-        if (_posters.Count > 0)
+        SelectInitialPoster();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the poster of the quest opened last, if it is still on the board;
+    /// otherwise on the first poster, or on the cancel button when the board is empty.
+    /// </summary>
+    private void SelectInitialPoster()
+    {
+        if (_lastOpenedQuestID.HasValue && _postersByQuest.TryGetValue(_lastOpenedQuestID.Value, out var lastPoster))
+        {
+            GetButton(lastPoster).Select();
+        }
+        else if (_posters.Count > 0)
         {
             GetButton(_posters[0]).Select();
         }
@@ -82,6 +105,7 @@
 
     private void TouchPoster(QUEST.EQUESTID eQUESTID)
     {
+        _lastOpenedQuestID = eQUESTID;
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.OK);
         _gameManager.OpenQuestOrderScreen(eQUESTID);
     }
